Stored allowance reasons come back as integers, and a plain cast to MotifsRemise accepts any number, so a corrupt or unassigned value slips silently into an invoice. Provide a checked conversion from an integer that rejects unnamed values with a clear error, leaving existing casts alone.

The type's own summary states the weakness: casting an int outside the named set compiles and runs without error, so data read back from storage can become a reason that has no name. Nothing beside the enum offers a safer route. Each caller that wants one has to remember Enum.IsDefined, and a caller that forgets probably discovers the bad number only much later, when the reason is displayed or written out.

I want the check to live next to the enum, in a small static class with one method, DepuisValeur, that takes the integer and returns the member. A comparison against the lowest and highest values would be shorter, but it would be wrong here: the comment on ChiffreAffairesAnnuel says that a loop over 1 to 105 meets one unnamed number, so a range test would let that one through. Enum.IsDefined asks the right question and keeps working if a member is added later. The enum declares no underlying type, so it is an int, and passing an int to IsDefined matches without a type mismatch.

For failure I prefer ArgumentOutOfRangeException carrying the rejected number, because substituting some default reason would hide the bad data. Take 106: today (MotifsRemise)106 yields a value that prints as 106 and carries on, whereas DepuisValeur(106) throws and reports 106. With 105, both the cast and the new method give ChiffreAffairesAnnuel. Zero deserves attention too, since it is what an unassigned field holds; the method refuses it.

Plain casts behave as before, so code that relies on them is unaffected, and moving callers over is a separate decision. The enum's summary should point to the checked conversion, since that is where the risk is explained. A test should pin down 105 as accepted, 0, 43, 106 and a negative number as rejected, and every defined member as surviving the trip to int and back.

@@ -10,7 +10,7 @@
     /// No member has value 0, so default(MotifsRemise) and any unassigned field hold an unnamed
     /// value that Enum.IsDefined rejects and ToString renders as 0. Casting any int outside the
     /// named set compiles and runs without error, so an unchecked cast from stored data can yield
-    /// such an unnamed value.
+    /// such an unnamed value. <see cref="ConversionMotifsRemise.DepuisValeur"/> converts with a check.
     /// </summary>
     public enum MotifsRemise
     {
@@ -230,4 +230,24 @@
         /// </summary>
         ChiffreAffairesAnnuel = 105
     }
+
+    /// <summary>
+    /// Converts stored integers to MotifsRemise without letting an unnamed value through.
+    /// </summary>
+    public static class ConversionMotifsRemise
+    {
+        /// <summary>
+        /// Returns the member whose value is <paramref name="valeur"/>. Throws
+        /// ArgumentOutOfRangeException when no member has that value, as with 0 and 43.
+        /// </summary>
+        public static MotifsRemise DepuisValeur(int valeur)
+        {
+            if (!System.Enum.IsDefined(typeof(MotifsRemise), valeur))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(valeur), valeur, "Aucun motif de remise ne porte cette valeur.");
+            }
+
+            return (MotifsRemise)valeur;
+        }
+    }
 }
